Whether publish, check-out, discarding a check-out or check-in can run at all is something each caller has to work out alone. The unrecoverable-error flag and the SharePoint reachability check are separate members, and only their comments say to ask them beforehand. Nothing ties them to a particular operation, or to whether the open project has a file url in the ECM system. Callers should be able to ask once, for an operation and an ECM system type, and learn the first thing standing in the way, if any. The existing operations must keep behaving as they do now.

The services class already holds the pieces of a readiness check, but only as loose parts. HasFataLError is documented as something callers should check before issuing further ECM operations, and IsSharePointSiteAvailable as a reachability check used before attempting operations that need the network. Both are rules written in comments. A caller who misses one of them starts an operation that has no chance, and the class offers no single member that applies the rules together.

The third piece is less obvious. Some operations make sense only when the open project already corresponds to a file in the ECM system. CheckOut compares the version in SharePoint with the project and then updates the status attribute, so it needs to know which file it is about. DiscardCheckOut gives up a check-out of the current project, so it needs the same. That requirement is not spelled out beside either of them today, and a caller has to infer it.

The other two operations differ, and this is why a flat "is everything fine" property is not enough. The description of Publish says that the status attribute is added to the project when it is missing, so a project without a url must not be turned away there. CheckIn takes its location from the list name and root URL parameters, or from an XML file when one is not given. Neither is a reason to demand a project url, so the answer has to depend on the operation being asked about.

I therefore want one question, FindOperationObstacle, taking the operation and the ECM system type and returning the first obstacle or None. The operation is an ECMProjectOperation value and the answer an ECMOperationObstacle value. An enum suits the answer better than a bool, because an unrecoverable error, a project with no url and an unreachable site call for different messages and different remedies. It also suits it better than a ready-made text, since the wording belongs to whoever talks to the user.

The alternative that first comes to mind is to put the checks inside the operations. I decide against it. It would change what callers get today from CheckOut and the others, and those report their result as a bool: the application wrapper stores the results of CheckOut and DiscardCheckOut in exactly that form. A false would still not say why, and the extra reachability check would be paid even by callers who do not want it.

The new member cannot be abstract either. ECMServices derives from this class, and any other subclass, such as a test double, would stop compiling until it supplied its own version. The logic needs nothing beyond members declared here, so a body in the base class is enough. I make it virtual so that a subclass with better knowledge can refine the answer and a mock can replace it, while everyone else inherits it without doing anything.

The order of the checks matters. HasFataLError comes first, because its description makes it a condition for any further ECM operation and nothing else is worth asking after that. The url comes next, since it is read from the status attribute of the project and probably costs little. IsSharePointSiteAvailable goes last because it probably touches the network. A project without a url then gets its answer for a check-out without waiting on a site that would not help it anyway.

The reachability check is specifically about the SharePoint site, so asking it on behalf of another ECM system would be wrong: a Documentum user could be blocked because an unrelated site is down. That is why the system type is a parameter, and the check is made only when it is ECMSystemType.SharePoint. For other types the answer covers the error flag and the url, and a remaining None does not promise that their server can be reached. The comment on the method has to say so plainly.

Take a project with no url, no unrecoverable error and a reachable SharePoint site. Today the two documented checks give false for HasFataLError and true for IsSharePointSiteAvailable, so a caller who follows both comments goes on to CheckOut. With the new question, CheckOut and ECMSystemType.SharePoint give NoProjectFileUrl, while Publish with the same type gives None. The same project gets two different answers, and that is the distinction missing now.

As a second example, take a project whose url is present while the site is unreachable. IsSharePointSiteAvailable is false today and the caller has to remember to ask it. The new question returns SiteUnavailable for all four operations when the type is SharePoint, and None for them when it is a different type. If HasFataLError is true as well, the answer becomes FatalError in every one of these cases, whatever the url or the site says.

A missing url may arrive as null or as an empty string, and I treat both as absent with string.IsNullOrEmpty. It still has to be checked that GetFileUrlFromFileStatusAttribute returns one of those, and does not throw, when a project has no status attribute at all. If it throws, the exception passes through, which I prefer to swallowing it here and reporting a missing url that might in truth be a different fault.

A value outside the operation enum should not silently count as one that needs, or does not need, a url. The private rule therefore names all four operations and throws ArgumentOutOfRangeException for anything else. Anyone who later extends the enum and forgets the rule finds out on the first healthy call. With an unrecoverable error present the answer is FatalError before the rule is consulted, which is acceptable because that answer holds for any operation.

The question is deliberately limited to what can be told without a login. It does not discover that the session has expired or that another user holds the check-out; those need the server's view of the file and remain for the operation itself. None means that no known obstacle was found, not that success is guaranteed, and the site can also go away between the question and the operation. Callers must still handle a failing result. The comments on the four operations and on the error flag should point to the question so the rules are found where people look.

Tests can use a small subclass with settable answers. They should pin the url rule for each of the four operations with both null and an empty string, the precedence of FatalError over NoProjectFileUrl and of that over SiteUnavailable, and the exception for an undefined operation. One test should count calls and show that the site is not probed for a type other than SharePoint, nor when an earlier obstacle already settles the answer. The rest of the contract needs no new tests, since no existing member gets a different signature or body.

@@ -9,6 +9,59 @@
 
 namespace ZenneLia.desktop.ecm
 {
+    /// <summary>
+    /// Operations that change the state of the open project in the ECM system.
+    /// Used to ask <see cref="IECMServices.FindOperationObstacle"/> about one of them.
+    /// </summary>
+    public enum ECMProjectOperation
+    {
+        /// <summary>
+        /// Publish the open project to the ECM system.
+        /// </summary>
+        Publish,
+
+        /// <summary>
+        /// Check out the file of the open project.
+        /// </summary>
+        CheckOut,
+
+        /// <summary>
+        /// Discard the check-out of the open project.
+        /// </summary>
+        DiscardCheckOut,
+
+        /// <summary>
+        /// Check in the updated files of the open project.
+        /// </summary>
+        CheckIn
+    }
+
+    /// <summary>
+    /// The reason why an ECM operation can not be started.
+    /// </summary>
+    public enum ECMOperationObstacle
+    {
+        /// <summary>
+        /// No known obstacle, the operation can be tried.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// An unrecoverable error has occurred, no ECM operation should be issued.
+        /// </summary>
+        FatalError,
+
+        /// <summary>
+        /// The operation works on the project file in the ECM system, but the project has no file url.
+        /// </summary>
+        NoProjectFileUrl,
+
+        /// <summary>
+        /// The SharePoint site can not be reached.
+        /// </summary>
+        SiteUnavailable
+    }
+
     public abstract class IECMServices
     {
         /// <summary>
@@ -156,6 +209,7 @@
         /// Publish the current Solbetia project to ECM sytem (SharePoint or Documentum).
         /// First publish open login for verify that the session is still valid, if it is yes the gui will no present.
         /// Second, it verify that the file exist and it status that it is checked out (is not it add the status attribute to the project).
+        /// For this reason <see cref="FindOperationObstacle"/> accepts a project without file url for publish.
         /// Next, it create local work folder, build list of the file to publish (sth like this, './projectName.nfp' and '/diagrams/dgr*').
         /// Before it copy the files to the local working folder it create folder on the dx temporary network share.  
         /// Finally, it connect the ECM connector to Solbetia connector (COM), and start publish.
@@ -185,6 +239,7 @@
         /// It connect to SharePoint client object model (Login), and send case to action for perform check-out (CheckOut).
         /// If the file in SharePoint is higher version than the project, download the newest project file (GetLatestVersion).
         /// Finally, update connector status attribute with the new real status of the file.
+        /// The project must have a file url, use <see cref="FindOperationObstacle"/> to verify it before the call.
         /// </summary>
         /// <param name="connector">Connector DLL communicates directly with SharePoint or Documentum.</param>
         /// <param name="context">Context holding the current Solbetia project and the command line arguments.</param>
@@ -201,6 +256,7 @@
 
         /// <summary>
         /// Use for discard the check-out from the current project.
+        /// The project must have a file url, use <see cref="FindOperationObstacle"/> to verify it before the call.
         /// The method use SharePoint client object model connection to login (Login), and check action (CheckOut) for discard if file is checked out to user. 
         /// </summary>
         /// <param name="connector">Connector DLL communicates directly with SharePoint or Documentum.</param>
@@ -217,6 +273,7 @@
         /// Check the current project to the SharePoint or Documentum server.
         /// First it get localtion list information from the .SharePointEcmAttributes according to list name and root URL parameters.
         /// If one parameter is not given the function get them from an XML file.
+        /// For this reason <see cref="FindOperationObstacle"/> accepts a project without file url for check-in.
         /// List name is the name of the SharePoint document library, and root URL is the SharePoint server address.
         /// The function then connected to the SharePoint document libraries and find the location information.
         /// After connect to SharePoint and GetLocationInformation is successfull the user presented with list of updated files and selection is initialize. 
@@ -261,7 +318,7 @@
 
         /// <summary>
         /// Reports whether an unrecoverable error has occurred; callers should check it before
-        /// issuing further ECM operations.
+        /// issuing further ECM operations. <see cref="FindOperationObstacle"/> includes this check.
         /// </summary>
         public abstract bool HasFataLError { get; }
 
@@ -339,6 +396,55 @@
         public abstract bool IsSharePointSiteAvailable();
 
         /// <summary>
+        /// Returns the first obstacle that prevents the operation on the open project, without login or gui.
+        /// The checks are: unrecoverable error, missing file url (only for operations that need it),
+        /// and for SharePoint also the availability of the site.
+        /// The result None is no guarantee for success: the login session and the check-out owner are not
+        /// verified, and for other ECM systems the server is not contacted.
+        /// </summary>
+        /// <param name="operation">The operation that the caller wants to start.</param>
+        /// <param name="sysType">SharePoint, Documentum, etc</param>
+        /// <returns>None if no obstacle was found.</returns>
+        public virtual ECMOperationObstacle FindOperationObstacle(ECMProjectOperation operation, ECMSystemType sysType)
+        {
+            if (HasFataLError)
+            {
+                return ECMOperationObstacle.FatalError;
+            }
+
+            if (NeedsProjectFileUrl(operation) && string.IsNullOrEmpty(GetFileUrlFromFileStatusAttribute()))
+            {
+                return ECMOperationObstacle.NoProjectFileUrl;
+            }
+
+            // Last, because this check may need the network.
+            if (sysType == ECMSystemType.SharePoint && !IsSharePointSiteAvailable())
+            {
+                return ECMOperationObstacle.SiteUnavailable;
+            }
+
+            return ECMOperationObstacle.None;
+        }
+
+        /// <summary>
+        /// Returns true if the operation works on a project file that already exist in the ECM system.
+        /// </summary>
+        private static bool NeedsProjectFileUrl(ECMProjectOperation operation)
+        {
+            switch (operation)
+            {
+                case ECMProjectOperation.CheckOut:
+                case ECMProjectOperation.DiscardCheckOut:
+                    return true;
+                case ECMProjectOperation.Publish:
+                case ECMProjectOperation.CheckIn:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+
+        /// <summary>
         /// Example:
         /// Title: RT
         /// Result: Name: RT; List type: RT_RequirementTests; Description: <![CDATA[RT - Requirement Tests.]]>
